A Rapu report can only be written whole: every unit row in it goes into the stream. A caller who needs only some of the units, say those of one department, has to build a second report by hand first or send rows nobody asked for. Let callers state which units they want when they write a report, through both the typed and the general report entry points. The output must keep today's layout so existing readers accept it, the header and columns must stay as they are, and writing without a choice must behave as now.

The writer has one way to put a report on the stream. Both report entry points hand their argument to WriteNullableClass with WriteReport as the body. WriteReport writes the version and then the data source, and WriteReportDataSource writes the header, the columns and finally reportDataSource.UnitsReports as a nullable array. Nothing along that chain lets a caller influence which rows reach the array. The set of rows is fixed by the report object, so anyone who needs a part of it must construct another report first, carrying over the header and columns.

The choice belongs to a single write, not to the writer. The serializer keeps one RapuReportWriter in a readonly field, built with only a version, so a filter handed to the constructor would apply to everything that instance writes. Two requests for different units would then need two writers. I therefore add overloads of Write that take a Func from RapuReportUnit to bool, and leave the constructor and the existing two-argument methods with the signatures they have.

A predicate is also a better fit than a list of departments or unit numbers. The writer has no reason to know which property a caller selects by, and a predicate covers any of them without another overload each time. The cost is two using directives, System for Func and ArgumentNullException, and System.Linq for the selection itself.

The constraint that matters most is the layout. The comment in WriteReportDataSource says the order is the one RapuReportReader.ReadReportDataSource reads, so I do not want a second copy of the header, columns, units sequence that could drift from the first. Instead of a parallel set of methods for filtered reports, I give WriteReport and WriteReportDataSource one more parameter, the selected rows, and both kinds of write go through the same code. No flag or extra count is added to the stream. The reader should simply meet a shorter array.

When the filter runs needs some care. The obvious spot is right at the array call, but by then the version, the header and the columns are already written. A filter that throws there would leave a half-written report behind in the stream. So the new overload picks the rows first and only then calls WriteNullableClass. If the predicate fails, the exception reaches the caller and this writer has not touched the stream. The price is one temporary array of references, which is small next to writing the rows themselves.

The selected rows travel down as an array, and null there means that the report's own rows are used. The two-argument methods pass null, so they still end at the same WriteNullableArray call on UnitsReports, with no copying. The same convention covers a filtered write of a report whose UnitsReports is null: the selection returns null, the code falls back to UnitsReports, and a null array is written, just as today. That is subtle enough to deserve a comment at the parameter.

An empty selection must not be confused with that. If the filter rejects everything, ToArray gives an array of length zero, which is not null, so the else branch writes an empty array. Testing for length rather than for null would be a bad mistake here, because a filter that matches nothing would then send every row.

Take a report with three unit rows A, B and C, and a caller who wants A and C. Under the present lines the only possible call passes UnitsReports itself, so A, B and C all go out. Under the new lines the predicate is asked about each of the three, selectedUnits holds A and C in that order, and the array written has two elements. With a predicate that always returns false the array has none, and with the existing two-argument call it still has three.

For a null report the present code passes null to WriteNullableClass. The filtered overload does the same: the selection sees the null report and returns null without calling the predicate, and WriteNullableClass receives the null report. A report whose DataSource is null works the same way one level down. These checks sit in the selection helper because it looks into the report before WriteNullableClass has had its chance to deal with null.

The general entry point keeps its existing rule. It casts with as, so an IReport that is not a RapuReport is written as null. The overload with a filter performs the same cast and then calls the typed overload, which keeps the null check on the filter and the early selection in one place. Existing calls are not affected by overload resolution, since the new methods take three arguments and the old ones two.

A null filter could be read as no filter, but I prefer to refuse it with ArgumentNullException. Someone who uses the three-argument form has said that they want a subset, and silently writing every row would conceal the error. Anyone who wants all rows already has the two-argument form. The check comes before the report is looked at, so the outcome does not depend on whether the report happens to be null.

The header and columns go out exactly as the data source holds them. If a header carries figures derived from all units, they will still describe the full report after filtering, and whether any do still has to be checked. Recalculating them is not a job for a serializer, so I state this in the documentation of the new method rather than try to hide it. The comment at the top of the file also gains a sentence about filtered reports, since it describes what this writer can produce.

A test should pin the layout first: a report written without a filter and the same report written with a filter that accepts everything should give identical bytes. Next, a filter that keeps the first and third of three rows should read back as those two in order, with header and columns unchanged. Then an empty selection should read back as an empty array, and null UnitsReports as null. Finally, a throwing filter and a null filter should both leave the stream at its starting position, and a report of another type should be written as null through the general overload.

@@ -2,9 +2,12 @@
  * Serializes Rapu reports and settings into a SerializationStream in the exact layout
  * RapuReportReader expects. Every public Write goes through WriteNullableClass, and each body
  * starts with the version. A report then writes the header, the columns and a nullable array of
- * unit rows; settings write two shift times in seconds. Typed and interface entry points share the
- * same private writers.
+ * unit rows; settings write two shift times in seconds. A report can also be written with only the
+ * unit rows that a caller's filter accepts, in the same layout. Typed and interface entry points
+ * share the same private writers.
  */
+using System;
+using System.Linq;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Reports.Serialization;
 using Scout.Plugins.Core.Reports.Settings;
@@ -32,7 +35,29 @@
 
 		public void Write(SerializationStream stream, RapuReport data)
 		{
-			stream.WriteNullableClass(data, WriteReport);
+			stream.WriteNullableClass(data, (target, report) => this.WriteReport(target, report, null));
+		}
+
+		/// <summary>
+		/// Writes the report with only the unit rows that the filter accepts, in their original
+		/// order. The layout is that of a full report. The header and the columns are written as
+		/// they stand and are not recalculated for the chosen rows.
+		/// </summary>
+		/// <param name="stream">The stream to write to.</param>
+		/// <param name="data">The report. Null is written as null, and the filter is not called.</param>
+		/// <param name="unitFilter">Returns true for each unit row to write. Must not be null.</param>
+		public void Write(SerializationStream stream, RapuReport data, Func<RapuReportUnit, bool> unitFilter)
+		{
+			// A missing filter is refused, because writing every row instead would hide the mistake.
+			if (unitFilter == null)
+			{
+				throw new ArgumentNullException("unitFilter");
+			}
+
+			// The rows are picked before anything is written, so a filter that throws leaves the
+			// stream untouched.
+			RapuReportUnit[] selectedUnits = SelectUnits(data, unitFilter);
+			stream.WriteNullableClass(data, (target, report) => this.WriteReport(target, report, selectedUnits));
 		}
 
 		/// <summary>
@@ -41,15 +66,29 @@
 		/// </summary>
 		public void Write(SerializationStream stream, IReport data)
 		{
-			stream.WriteNullableClass(data as RapuReport, WriteReport);
-		}
-
-		private void WriteReport(SerializationStream stream, RapuReport report)
+			stream.WriteNullableClass(data as RapuReport, (target, report) => this.WriteReport(target, report, null));
+		}
+
+		/// <summary>
+		/// Writes only the unit rows that the filter accepts. As without a filter, an IReport that
+		/// is not a RapuReport is written as null.
+		/// </summary>
+		/// <param name="stream">The stream to write to.</param>
+		/// <param name="data">The report.</param>
+		/// <param name="unitFilter">Returns true for each unit row to write. Must not be null.</param>
+		public void Write(SerializationStream stream, IReport data, Func<RapuReportUnit, bool> unitFilter)
+		{
+			this.Write(stream, data as RapuReport, unitFilter);
+		}
+
+		private void WriteReport(SerializationStream stream, RapuReport report, RapuReportUnit[] selectedUnits)
 		{
 			// The version comes first so the reader can reject the payload before parsing the
 			// body.
 			stream.Write(this._version);
-			stream.WriteNullableClass(report.DataSource, this.WriteReportDataSource);
+			stream.WriteNullableClass(
+				report.DataSource,
+				(target, dataSource) => this.WriteReportDataSource(target, dataSource, selectedUnits));
 		}
 
 		private void WriteReportHeader(SerializationStream stream, ScoutReportHeader reportHeader)
@@ -62,13 +101,38 @@
 			CustomSerializer.Instance.Serialize(this._reportColumnsWriter, stream, reportColumns);
 		}
 
-		private void WriteReportDataSource(SerializationStream stream, RapuReportDataSource reportDataSource)
+		/// <summary>
+		/// A null selectedUnits means that the rows of the data source itself are written. An empty
+		/// array is a real selection and is written as an empty array.
+		/// </summary>
+		private void WriteReportDataSource(SerializationStream stream, RapuReportDataSource reportDataSource, RapuReportUnit[] selectedUnits)
 		{
 			// Writes header, columns, then units, the same order
 			// RapuReportReader.ReadReportDataSource reads them.
 			this.WriteReportHeader(stream, reportDataSource.Header);
 			this.WriteReportColumns(stream, reportDataSource.ReportColumns);
-			stream.WriteNullableArray(reportDataSource.UnitsReports, WriteUnitReport);
+			if (selectedUnits == null)
+			{
+				stream.WriteNullableArray(reportDataSource.UnitsReports, WriteUnitReport);
+			}
+			else
+			{
+				stream.WriteNullableArray(selectedUnits, WriteUnitReport);
+			}
+		}
+
+		/// <summary>
+		/// Returns the accepted unit rows in their original order, or null when the report has no
+		/// rows to choose from.
+		/// </summary>
+		private static RapuReportUnit[] SelectUnits(RapuReport report, Func<RapuReportUnit, bool> unitFilter)
+		{
+			if (report == null || report.DataSource == null || report.DataSource.UnitsReports == null)
+			{
+				return null;
+			}
+
+			return report.DataSource.UnitsReports.Where(unitFilter).ToArray();
 		}
 
 		/// <summary>
